When the server knocks the local player up for less time than the default knock-up state lasts, the time handed on to the knock-up comes out negative. A negative length of time has no meaning and the knock-up code should never receive one. Such short knock-ups should still happen, with no time remaining beyond the default state. Longer knock-ups must keep the duration they get today.

The knock-up handler takes Duration from the notification and, when the character has default data for the ActorKnockup state, subtracts that state's duration scaled by 0.001. The result goes straight into CharacterControlUtility.Knockup. Nothing compares the two numbers first, so the subtraction quietly assumes that the server always asks for at least as much time as the default state takes. The two values have different sources, one a message and the other local state data, so nothing in this handler guarantees that assumption.

With a Duration of 1.5 and a state duration of 500, the present code passes 1.0, which is right and has to stay. With a Duration of 0.25 and the same state data it passes -0.25. What Knockup then does with a negative time still has to be checked, but no outcome would be a sensible reading of the message. With a floor of zero, the first case still gives 1.0 and the second gives 0, meaning that nothing remains once the default state is accounted for.

I prefer the floor to dropping the notification. Dest, UpSpeed, Gravity and BackDuration still carry meaning when the duration is short, and the server probably expects the character to go through the knock-up and finish it. Returning early would leave the player standing where the server believes otherwise. Putting the limit inside Knockup is the other option, but that method probably serves other characters too, and the negative number is born in this subtraction, so this is where it should be stopped. Zero is also not a new kind of value for Knockup: a notified duration that matches the scaled state duration already comes out at about zero today.

The missing state data case needs a decision as well. At present the duration then goes through untouched, including a negative one if the server ever sent it. I apply the floor after the optional subtraction, so both paths end with a value that is zero or more, while any positive duration without state data still passes as it is. I move the calculation into a small private method, RemainingKnockUpDuration, so the rule and its lower limit are described together and the handler only maps message fields to arguments. The existing summary says that the duration passes unchanged without state data, which is no longer true for negative input, so that wording has to be corrected along with the code.

A test should pin four cases against a state duration of 500: 1.5 gives 1.0, 0.5 gives about zero, 0.25 gives exactly zero, and a positive duration without state data comes back unchanged. It should also confirm that Knockup is still called in the short case, with the destination, speed, gravity and back duration from the message, since losing the knock-up altogether would be a worse fault than the one being fixed.

@@ -226,22 +226,33 @@
         }
 
         /// <summary>
+        /// Only the duration is adjusted, to the time that remains after the default knock-up
+        /// state. The other values are passed as received, also when no time remains.
+        /// </summary>
+        private static void PlayerKnockUpNtf_Handler(NetworkController controller, int messageId, IMessageLite message, int index)
+        {
+            var ntf = message as gs_cl.PlayerKnockUpNtf;
+            var character = controller.Subling<Character>();
+            var dest = new Vector3(ntf.DestX, ntf.DestY, ntf.DestZ);
+            float duration = RemainingKnockUpDuration(character, ntf.Duration);
+            CharacterControlUtility.Knockup(character, dest, duration, ntf.UpSpeed, ntf.Gravity, ntf.BackDuration);
+        }
+
+        /// <summary>
         /// The default knock-up state duration, scaled by 0.001, is subtracted from the notified
-        /// duration. For example, a Duration of 1.5 with a state duration of 500 leaves 1.0.
-        /// Without that state data the duration passes unchanged.
-        /// </summary>
-        private static void PlayerKnockUpNtf_Handler(NetworkController controller, int messageId, IMessageLite message, int index)
-        {
-            var ntf = message as gs_cl.PlayerKnockUpNtf;
-            var character = controller.Subling<Character>();
-            var dest = new Vector3(ntf.DestX, ntf.DestY, ntf.DestZ);
-            float duration = ntf.Duration;
+        /// duration. For example, a duration of 1.5 with a state duration of 500 leaves 1.0.
+        /// Without that state data nothing is subtracted. The result is never below zero, so a
+        /// duration of 0.25 with the same state duration leaves 0.
+        /// </summary>
+        private static float RemainingKnockUpDuration(Character character, float duration)
+        {
             var stateData = character.defaultStateData[(int)Character.StateID.ActorKnockup];
             if (stateData != null)
             {
                 duration -= stateData.duration * 0.001f;
             }
-            CharacterControlUtility.Knockup(character, dest, duration, ntf.UpSpeed, ntf.Gravity, ntf.BackDuration);
+            // The server may ask for a knock-up shorter than the default state.
+            return Mathf.Max(duration, 0f);
         }
 
         /// <summary>
